When an obstacle does not dissolve properly, nothing says why. Materials without _SliceAmount are passed over silently, so an obstacle that can never fade looks set up correctly. An obstacle removed while still fading in also switches to the fade-out without a trace.

Please make both cases visible in the Unity console. An obstacle with nothing to fade should give a warning in every build, naming the object and the shaders involved. Partly covered obstacles and interrupted fade-ins should be reported in development builds only. The fading and removal behaviour itself must stay as it is.

The setup loop in Awake walks the child renderers and keeps only those materials for which HasProperty("_SliceAmount") is true. Everything else drops out of the Where filter and is forgotten. SetSliceAmount then iterates this.materials, so if that list ends up empty the call does nothing and raises no error. A wrong shader on a prefab therefore shows up only as an obstacle that never dissolves, with no hint that the cause is the material and not the timing.

Skipping a material is deliberate, as the comment in the loop says the others are left untouched. So I can't treat every skipped material as a fault. An obstacle where nothing can be driven is different, because the component then has no visible effect at all. That gives me two severities: a warning in every build when this.materials is empty, and an ordinary log line, limited to Debug.isDebugBuild, when only some materials are missing the property.

To report this I need the rejected materials as well as the accepted ones. I read r.materials once per renderer into a local array and run both filters over it, so the property is fetched no more often than today. The rejected ones go into a local list that lives only as long as Awake. The accepted ones reach this.materials through the same condition in the same order, so what gets faded does not change. The alternative is a second pass over the renderers inside the reporting method, but that would repeat the property reads for information the loop already has.

Take an obstacle with one renderer and three materials, two of which lack _SliceAmount. Today the list holds one material and the console stays empty. With the change the list still holds that one material, and a development build also logs that 2 of 3 materials lack _SliceAmount, followed by the distinct shader names. If all three lack it, the list is empty and every build warns with 1 renderer and 3 materials. I use shader names because the shader decides whether the property exists, and Distinct keeps the line short when several materials share one.

An empty list can also come from an obstacle with no child renderers, or from renderers that carry no materials. Both fall into the same warning, and the renderer and material counts tell them apart; the shader brackets are simply empty. The warning appears once per instance, so a badly configured prefab that spawns often will repeat itself. I accept that, since remembering reported prefabs would need shared static state, and passing the component as the log context lets someone click through to the object concerned.

The other silent case is in OnRemove. When the state is not yet Out, it is set to Out and currentFadeTime goes back to zero, whatever the fade-in had reached. The fade-out probably starts from slice 0, so a half-shown obstacle would jump to fully shown before dissolving. With a fadeTime of 0.5 and 0.2 seconds elapsed, the slice is 0.6 when removal arrives. Today that value is lost without notice; the new message gives 0.20, 0.50 and 0.60. It has to be built before the reset, or the elapsed time would always read zero.

I leave the jump itself alone. Carrying the current slice into the fade-out would change what players see, and the request here is only to make the situation visible. The message is for development builds only, because quick removals may be perfectly normal in play. It is also skipped when this.materials is empty: no slice value is on screen then, and the warning from Awake has already covered that object.

A test should pin down the three outcomes in Awake: full coverage stays quiet, partial coverage logs the right counts, and no coverage warns. For removal, it should check that a call during the fade-in logs once and that a second call logs nothing, because the state is Out by then. It should also confirm that the state and timer are set exactly as before in each of those cases.

@@ -32,18 +32,26 @@
 
 			this.renderers = this.GetComponentsInChildren<Renderer>(true);
 
+			// Kept only to report what the fade cannot drive.
+			List<Material> skipped = new List<Material>();
+
 			foreach (Renderer r in this.renderers)
 			{
 				if (r)
 				{
+					Material[] rendererMaterials = r.materials;
+
 					// Only materials exposing _SliceAmount are collected; the others are left
 					// untouched.
-					this.materials.AddRange(r.materials.Where(m => m.HasProperty("_SliceAmount")));
+					this.materials.AddRange(rendererMaterials.Where(m => m.HasProperty("_SliceAmount")));
+					skipped.AddRange(rendererMaterials.Where(m => !m.HasProperty("_SliceAmount")));
 				}
 			}
 
 			// Sets 1 at once so the first frame matches the start of the fade-in.
 			SetSliceAmount(1.0f);
+
+			ReportCoverage(skipped);
 		}
 
 		private void OnDestroy()
@@ -116,6 +124,15 @@
 				// A repeated OnRemove does not restart a fade-out already running.
 				if (this.state != State.Out)
 				{
+					// Has to be reported before currentFadeTime is reset below.
+					if (this.state == State.In && this.materials.Count > 0 && Debug.isDebugBuild)
+					{
+						float slice = Mathf.Lerp(1.0f, 0.0f, this.currentFadeTime / this.fadeTime);
+						Debug.Log(string.Format(
+							"[Dissolve] '{0}' was removed {1:0.00} s into its {2:0.00} s fade-in, at slice {3:0.00}.",
+							gameObject.name, this.currentFadeTime, this.fadeTime, slice), this);
+					}
+
 					this.state = State.Out;
 					this.currentFadeTime = 0.0f;
 				}
@@ -123,6 +140,28 @@
 		}
 
 		// Private method(s):
+		/// <summary>
+		/// Reports materials the fade cannot drive. Having nothing to fade is a warning in every
+		/// build; partial coverage can be intended and is only logged in development builds.
+		/// </summary>
+		private void ReportCoverage(List<Material> skipped)
+		{
+			string shaders = string.Join(", ", skipped.Select(m => m.shader.name).Distinct().ToArray());
+
+			if (this.materials.Count == 0)
+			{
+				Debug.LogWarning(string.Format(
+					"[Dissolve] '{0}' has nothing to fade: {1} renderer(s), {2} material(s), none with _SliceAmount. Shaders: [{3}]",
+					gameObject.name, this.renderers.Length, skipped.Count, shaders), this);
+			}
+			else if (skipped.Count > 0 && Debug.isDebugBuild)
+			{
+				Debug.Log(string.Format(
+					"[Dissolve] '{0}' fades only partly: {1} of {2} material(s) lack _SliceAmount. Shaders: [{3}]",
+					gameObject.name, skipped.Count, skipped.Count + this.materials.Count, shaders), this);
+			}
+		}
+
 		private void SetSliceAmount(float slice)
 		{
 			foreach (Material material in this.materials)
